The rate-the-game reward can be lost for good. Tapping Rate records the choice and sends the player to the store, but the 5 hard currency is only granted by a coroutine that finishes two seconds later. If the app is killed while the player is in the store, or this object is disabled or destroyed before the wait ends, the reward never arrives. The choice is already saved, so the player is probably never asked again. A player who rated the game should always get the promised reward exactly once, even across a restart.

When the player taps Rate, AwardGameCurrency sets the "RateGame" PlayerPrefs key to 2 and saves at once. It then closes the popup, starts the CloseRateGameWnd coroutine and opens the store URL. The coroutine waits two seconds of scaled time, shows the "ZenmetorCreditsAwarded" popup, adds 5 hard currency with the reason "Incentivized Rate Me" and calls GameManager.Instance.Save(). The comment above the wait already admits the weakness: if the object is disabled or destroyed first, Unity stops the coroutine and nothing is granted.

Sending the player to the store makes this likely. On Android, Application.OpenURL with a market link moves the app to the background, and the OS may kill a backgrounded game at any time. In that case the durable state says RateGame is 2. The reward was held only in a running coroutine, which is now gone. Since the choice is saved before the reward, the data claims the player handled the prompt but never records that currency is still owed. GameManager is the one that calls ShowReviewRequest, probably only while RateGame is not 2, so the player is never offered it again.

The fix is to make the owed reward durable. I store a second PlayerPrefs key, "RateGameRewardPending", set to 1 in the same save as RateGame. The existing PlayerPrefs.Save() call then writes both values before the store URL opens. The coroutine clears the key only after the currency is added and the profile saved. Any time the component becomes active and finds the key still at 1, it starts the award again.

I considered granting the currency at once in AwardGameCurrency, before leaving the app. That would close the window, but it changes what the player sees: the congratulation popup is meant to greet them when they come back from the store. The delay stays, and so does the scaled-time WaitForSeconds, so the visible timing of the normal path is unchanged. The current comment about scaled time remains true and stays.

To restart the award I use OnEnable rather than the empty Start. Start runs once per object. OnEnable runs on the first activation and again after any disable, and a disable is exactly when Unity drops the coroutine. A small helper checks the pending key and a running flag before it calls StartCoroutine. Both AwardGameCurrency and OnEnable go through it, so two coroutines can never run at once and grant twice. OnDisable resets the running flag, because Unity stops the object's coroutines on disable. Without that reset a re-enable would think one is still running and never restart.

The order inside the coroutine matters. I add the currency and call GameManager.Instance.Save() first, then delete the pending key and save PlayerPrefs. A crash in the narrow gap between the two saves could grant the 5 again on the next launch. The reverse order could lose the reward, which is the very bug I am fixing, so a rare duplicate is the better side to err on. GameManager.Save may itself write PlayerPrefs, but that has to be checked and does not change the order I need.

Take a player who taps Rate and whose app is killed while the store is open. Today, on the next launch RateGame is 2, nothing is pending anywhere, and the player ends with 0 extra hard currency. With the change, "RateGameRewardPending" is 1 on disk. When the component is enabled on the next launch, OnEnable starts the coroutine. Two seconds later the popup appears, 5 hard currency is added, and the key is deleted.

In the normal case the player returns from the store and the coroutine finishes. The outcome is as today: one popup and 5 currency. After that the key is gone, so GetInt with a default of 0 returns 0 on every later enable and nothing happens. A player who never tapped Rate also has no key, so a first launch does nothing new.

One edge case needs care. On a cold start OnEnable can fire early in the scene. The coroutine only touches PopupManager and GameManager after its two-second wait. GameManager loads this object from "Managers/EtceteraManagerWrapper", so it probably exists and has its profile loaded by then, but that still has to be checked. The header comment and the comment above the wait both describe the old outcome, where a stopped coroutine means no currency. I am rewriting both to describe the pending flag and its retry on the next enable.

A test should pin three things down. First, after AwardGameCurrency the pending key is 1 before any wait has elapsed. Second, when the object is disabled during the wait and enabled again, exactly one award of 5 follows and the key is cleared. Third, a fresh enable with no key, or with the key already cleared, grants nothing. The public surface stays the same: ShowReviewRequest and Instance keep their signatures, and the button action string "AwardGameCurrency" still names the same method.

@@ -1,9 +1,11 @@
 /*
  * Shows a rate-the-game prompt and handles what follows. ShowReviewRequest opens a two-button
  * popup whose Rate button runs AwardGameCurrency. That method records the choice in PlayerPrefs,
- * closes the popup, opens the store page for the current language, and starts a coroutine. Two
- * seconds later the coroutine shows a confirmation popup, adds 5 hard currency to the player
- * profile and saves. Alerts are passed on to AJavaTools.ShowAlert.
+ * marks the reward as pending, closes the popup, opens the store page for the current language,
+ * and starts a coroutine. Two seconds later the coroutine shows a confirmation popup, adds 5 hard
+ * currency to the player profile, saves and clears the pending mark. A reward still pending when
+ * the component is enabled (for example after the app was killed in the store) is granted then.
+ * Alerts are passed on to AJavaTools.ShowAlert.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 
 	private static EtceteraManagerWrapper   _instance;
     private string                          _MarketURL = "market://details?id=com.zenmetor.gladiator_nr";
+	private const string                    RATE_REWARD_PENDING_KEY = "RateGameRewardPending";
+	private bool                            _awardRoutineRunning;
 	[TextId]
 	public string		_reviewPopUpTitle;
 	[TextId]
@@ -33,12 +37,13 @@
 	private void AwardGameCurrency()
 	{
 		PlayerPrefs.SetInt("RateGame", 2);
-		// Saved immediately, not left for a later save, so the value is written before the store
-		// URL takes the user out of the app.
+		PlayerPrefs.SetInt(RATE_REWARD_PENDING_KEY, 1);
+		// Saved immediately, not left for a later save, so the choice and the owed reward are
+		// written before the store URL takes the user out of the app.
 		PlayerPrefs.Save();
 		
 		PopupManager.Instance.ClosePopup();
-		StartCoroutine(CloseRateGameWnd());
+		StartPendingAward();
 		
 		// Chinese, Japanese and Korean each open their own store listing; every other language
 		// uses _MarketURL.
@@ -56,16 +61,33 @@
 		}
 	}
 	
+	private void StartPendingAward()
+	{
+		if (_awardRoutineRunning || PlayerPrefs.GetInt(RATE_REWARD_PENDING_KEY, 0) != 1)
+		{
+			return;
+		}
+		
+		_awardRoutineRunning = true;
+		StartCoroutine(CloseRateGameWnd());
+	}
+	
 	private IEnumerator CloseRateGameWnd()
 	{
 		// WaitForSeconds counts scaled time. Unity stops the coroutine if this object is disabled
-		// or destroyed first, in which case no popup appears and no currency is granted.
+		// or destroyed first; the pending mark then stays saved and the reward is granted the next
+		// time this component is enabled, including after a restart.
 		yield return new WaitForSeconds(2);
 		
         PopupManager.Instance.ShowSingleButtonPopup("ZenmetorCreditsAwarded", "Congratulations", PopupManager.PopupType.Small, "Ok", "ClosePopUp", this);
 		
         GameManager.Instance.PlayerProfile.AddHardCurrency(5, "Incentivized Rate Me");
         GameManager.Instance.Save();
+		
+		// Cleared only after the profile is saved, so an interruption never loses the reward.
+		PlayerPrefs.DeleteKey(RATE_REWARD_PENDING_KEY);
+		PlayerPrefs.Save();
+		_awardRoutineRunning = false;
 	}
 	
 	private void ClosePopUp()
@@ -78,6 +100,17 @@
         {
             _instance = FindObjectOfType(typeof(EtceteraManagerWrapper)) as EtceteraManagerWrapper;
         }
+	}
+	
+	void OnEnable () {
+		// Picks up a reward that was still owed when the app was closed or this object was
+		// disabled before the award coroutine finished.
+		StartPendingAward();
+	}
+	
+	void OnDisable () {
+		// Unity stops this object's coroutines on disable; allow a restart on the next enable.
+		_awardRoutineRunning = false;
 	}
 	
 	// Use this for initialization
